Building the PDF settings for a drawing should not depend on, or disturb, the sheet the user is looking at. Today mode 3 leaves the user on the last sheet. Mode 2 covers whatever sheet happens to be active, not the first one. If a sheet refuses to activate in mode 3, another sheet silently takes its place in the PDF.

We want mode 2 to cover the first listed sheet and mode 3 every sheet in listed order, with the user's sheet active again afterwards. A sheet that cannot be reached should stop the export with an error naming it. Collecting sheet names must behave as it does now.

The PDF builder has two paths for a drawing. When Export is 3 it walks the listed sheet names, activates each one, takes whatever GetCurrentSheet returns and passes the resulting array to SetSheets as specified sheets. For every other value it asks for the current sheet and passes null. Both paths are tied to the active sheet, one by moving it and the other by trusting it, and the problems all come from that.

The first problem is the plain side effect. The mode 3 loop never records where it started, so the last listed sheet stays active when it finishes. Take a drawing with sheets A, B and C where the user is on B. The present lines activate A, B and C, hand over those three objects, and leave C on screen. Building a settings object has no good reason to move the user, and the header comment currently has to warn about it.

The second problem is quieter. Mode 2 means the first sheet: CollectSheetNames activates the first listed name and returns only that. The PDF builder has no branch for mode 2, so it falls into the current-sheet path and is right only if the names were collected beforehand and nothing has changed the active sheet since. With A, B, C and B active, calling the builder on its own in mode 2 produces settings for B. That is a hidden ordering rule between two methods, and the builder already has everything it needs to avoid it.

The third problem is inside the loop. The result of ActivateSheet is discarded and the current sheet is stored regardless. If C refuses to activate in the same example, the current sheet is still B, so the array holds A, B and B. The PDF then has the right number of entries, with one sheet repeated and one missing, which is hard to notice and bad for a drawing set.

So I want one helper that, given the drawing and the mode, returns the Sheet objects the PDF covers and leaves the drawing as it found it. Mode 2 wants one name from the listed order and mode 3 wants all of them, so the only difference is a count. The builder then passes that array as specified sheets for both modes, while mode 1 and any other value keep the current-sheet request exactly as it is.

Under the new lines, mode 3 with B active switches to A, uses the Sheet it already holds for B, switches to C, and then goes back to B. The array is still A, B, C, so the listed order is unchanged. Mode 2 with B active switches to A, returns just A, and goes back to B. If the names were collected first, A is already active, no switch happens at all, and A remains active, so that sequence still covers the same sheet.

For the refused sheet I compare the name of the sheet actually reached with the name asked for. I prefer that to relying on the return value of ActivateSheet, because what matters is which object goes into the array, and the name answers that directly. The comparison is exact, in line with how the names are already treated as plain strings from the same drawing.

On a mismatch I throw an InvalidOperationException that names the sheet. Leaving the sheet out would avoid the duplicate but would still produce an incomplete PDF without a word. The builder does swallow errors around ViewPdfAfterSaving, but that only concerns opening a viewer; a missing sheet changes the content of the output. A caller will notice this new failure, and whether the code that starts the export reports it nicely still has to be checked.

The return to the starting sheet belongs in a finally block. Otherwise the failure case would strand the user on whichever sheet the loop had reached. With C refusing and B active at the start, the loop is on A when it throws, and the finally block puts B back before the exception leaves the helper. I check the current name first, so that a drawing already on the right sheet is not activated again.

I considered making CollectSheetNames restore the active sheet in mode 2 as well, which would look more symmetrical. I decide against it. Its comment states that the active sheet changes, and code that saves in other formats probably depends on the first sheet being active at that point. It shares only the small step of activating a name and returning the sheet that is then current, which does exactly what its two lines do today, and its summary now mentions the effect.

The order of work inside the builder shifts slightly: SetSheets is now called after the original sheet is active again, where today it runs with the last sheet active. Since the request is for specified sheets and carries the objects themselves, this should not matter. Today's array also holds objects for sheets that are no longer active by the time it is handed over, so that is not a new assumption.

A few things must follow along. The header comment says mode 3 in the PDF builder leaves the last sheet active, which becomes false, so it needs rewriting. The three locals declared at the top of the builder serve only the old loop and go away with it. The builder gains a summary that states what each mode covers and when it throws. Its signature stays as it is, and IsSingleDrawingOnly, which the drawing setup form calls on this class, is not involved.

Tests should use a stand-in drawing with sheets A, B, C and B active. Mode 3 should pass A, B, C and end on B; mode 2 should pass only A and end on B; mode 1 should still request the current sheet with null. Repeating mode 2 with A active should make no activation call. A drawing that refuses C should raise the exception with C in its message and end on B. Finally, CollectSheetNames in mode 2 should still return A and leave A active, because that is the side effect I am deliberately keeping.

@@ -1,8 +1,8 @@
 /*
  * Decides which drawing sheets an export covers and builds the PDF export settings object for a
- * document. Both methods read the drawing's sheet list and can change the active sheet as a side
- * effect: mode 2 leaves the first sheet active, and mode 3 in the PDF builder leaves the last one
- * active.
+ * document. Both methods read the drawing's sheet list. Collecting the names in mode 2 leaves the
+ * first sheet active. The PDF builder may visit other sheets to get their Sheet objects, but it
+ * goes back to the sheet that was active before.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Returns sheet names for the export mode; a single-sheet drawing or mode 1 yields only
-        /// the active sheet.
+        /// the active sheet. Mode 2 on a drawing with several sheets leaves the first one active.
         /// </summary>
         internal List<string> CollectSheetNames(DrawingDoc swDraw, int Export)
         {
@@ -40,8 +40,7 @@
                 {
                     // Activates the first listed sheet and returns only its name, so the active
                     // sheet changes.
-                    swDraw.ActivateSheet(sheetNamesUnSorted[0]);
-                    swSheet = (Sheet)swDraw.GetCurrentSheet();
+                    swSheet = SwitchToSheet(swDraw, sheetNamesUnSorted[0]);
                     sheetNames.Add(swSheet.GetName());
                 }
                 else
@@ -62,12 +61,17 @@
             return sheetNames;
         }
 
+        /// <summary>
+        /// Builds the PDF settings. For a drawing, mode 2 covers the first listed sheet, mode 3
+        /// covers all sheets in listed order, and any other mode covers the active sheet. The
+        /// active sheet is the same before and after the call.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A sheet that mode 2 or 3 covers cannot be activated.
+        /// </exception>
         internal ExportPdfData BuildPdfExportData(ModelDoc2 swModel, bool Export3d, int Export)
         {
             ExportPdfData eDrawingExportPDFData = null;
-            string[] namesUnsorted;
-            int sheetCount;
-            object[] namesUnsortedTemp;
 
             // The app returns a shared PDF settings object, and this method fills it in.
             eDrawingExportPDFData = (ExportPdfData)((ISldWorks)ControlStateOperations.SwApp)
@@ -78,22 +82,12 @@
                 DrawingDoc swDraw = null;
                 swDraw = (DrawingDoc)swModel;
 
-                // Add all export sheets to export data
-                if (Export == 3)
+                // Modes 2 and 3 name the sheets they cover, whichever sheet is active
+                if (Export == 2 || Export == 3)
                 {
-                    // Activates each sheet in turn to get its Sheet object, so the last sheet
-                    // stays active afterwards.
-                    namesUnsorted = (string[])swDraw.GetSheetNames();
-                    sheetCount = namesUnsorted.Length;
-                    namesUnsortedTemp = new object[sheetCount];
-                    for (int i = 0; i < sheetCount; i++)
-                    {
-                        swDraw.ActivateSheet(namesUnsorted[i]);
-                        Sheet swSheet1 = (Sheet)swDraw.GetCurrentSheet();
-                        namesUnsortedTemp[i] = swSheet1;
-                    }
+                    object[] pdfSheets = CollectPdfSheets(swDraw, Export);
                     eDrawingExportPDFData.SetSheets((int)swExportDataSheetsToExport_e
-                        .swExportData_ExportSpecifiedSheets, namesUnsortedTemp);
+                        .swExportData_ExportSpecifiedSheets, pdfSheets);
                 }
                 else
                 {
@@ -125,5 +119,55 @@
 
             return eDrawingExportPDFData;
         }
+
+        /// <summary>
+        /// Returns the Sheet objects a PDF covers: the first listed sheet for mode 2, otherwise
+        /// all sheets in listed order. The starting sheet is active again afterwards.
+        /// </summary>
+        private static object[] CollectPdfSheets(DrawingDoc swDraw, int Export)
+        {
+            string[] listedNames = (string[])swDraw.GetSheetNames();
+            int wantedCount = Export == 2 ? 1 : listedNames.Length;
+            object[] pdfSheets = new object[wantedCount];
+
+            Sheet startSheet = (Sheet)swDraw.GetCurrentSheet();
+            string startName = startSheet.GetName();
+
+            try
+            {
+                for (int i = 0; i < wantedCount; i++)
+                {
+                    // The starting sheet is already at hand, so it needs no switch.
+                    Sheet swSheet = listedNames[i] == startName
+                        ? startSheet
+                        : SwitchToSheet(swDraw, listedNames[i]);
+
+                    // After a refused switch another sheet is still active, and exporting that
+                    // one instead would repeat it and lose the wanted sheet.
+                    if (swSheet.GetName() != listedNames[i])
+                    {
+                        throw new InvalidOperationException("Sheet '" + listedNames[i]
+                            + "' could not be activated for the PDF export.");
+                    }
+                    pdfSheets[i] = swSheet;
+                }
+            }
+            finally
+            {
+                if (((Sheet)swDraw.GetCurrentSheet()).GetName() != startName)
+                {
+                    swDraw.ActivateSheet(startName);
+                }
+            }
+
+            return pdfSheets;
+        }
+
+        // Tries to activate the named sheet and returns the sheet that is active afterwards.
+        private static Sheet SwitchToSheet(DrawingDoc swDraw, string sheetName)
+        {
+            swDraw.ActivateSheet(sheetName);
+            return (Sheet)swDraw.GetCurrentSheet();
+        }
     }
 }
